The debug window's item steps mishandle negative numbers. When the last stored number is negative enough, the step that removes some items throws instead of removing nothing. The step that checks an item index treats a negative index as though it were inside the list. Negative numbers should remove nothing, and a negative index should take the same route as one past the end, so that the debug tools stay usable.

Both steps do arithmetic on an int and consider only its upper side. RemoveSomeItems passes viewModel._lastsomething / 2 straight to Enumerable.Range as the count, and Range throws ArgumentOutOfRangeException for a negative count. CheckItemIndex only asks whether viewModel.Items.Count is greater than index, which is true for every negative index. Its comment promises that 201 means an index inside Items, so the code breaks its own rule there.

With _lastsomething at 7, the present count is 3 and the range is 1, 2, 3; that stays the same. With -4, the halved value is -2 and the call throws before RemoveRange is reached. After the change the count is 0, so RemoveRange gets an empty sequence, exactly as it does today for 0 or 1. The value -1 is a quiet edge: integer division truncates towards zero, so it already gives 0 and does not throw. The failure starts at -2. For the index check with 3 items, index -1 gives 201 today and will give 202, while index 2 keeps 201 and index 5 keeps 202.

For the removal I hold the halved value at zero with Math.Max and don't return early. An early return would need its own exit = 0 and would skip the RemoveRange call that small values make today; the clamp keeps one path through the step. Using the absolute value would be worse, since it would turn a meaningless number into a real removal. I also leave the mapping through SelectIndexToRemoveFunc and the null second argument alone, because neither has anything to do with the sign. I don't clamp against the size of SomeItems either: whether the mapped numbers can run past it depends on that mapping, and it is a separate question.

For the index I test both bounds and send a negative one to 202, the number already used for an index at or past Count. A third value would need a new branch in whoever reads next, and this step has no reason to tell the two kinds of outside index apart. The caller probably uses 201 to read Items at that position, which would fail on -1; how it handles 202 still has to be checked, but it must already cope with an index that matches no item. I replace the sign arithmetic with a plain choice between 201 and 202, since the two-sided test is hard to read inside it. The ref index is still written first, so it carries the negative number out as it does now.

The comments on both steps describe the old behaviour and have to follow. A test should pin _lastsomething at -4, -1, 0 and 7, expecting no exception and no removal for the first three. For the index step it should cover -1, 0, the last valid index and Count itself, with the empty list as an extra case where both -1 and 0 give 202.

@@ -125,11 +125,14 @@
 
     /// <summary>
     /// A _lastsomething of 7 gives indexes 1, 2 and 3 before they are mapped by
-    /// SelectIndexToRemove. A value of 0 or 1 removes nothing, and a negative value makes
-    /// Enumerable.Range throw.
+    /// SelectIndexToRemove. A value of 1 or less removes nothing, and that includes every
+    /// negative value.
     /// </summary>
     private static void RemoveSomeItems(ref int next, ref int exit, ref int handler, DebugWindowViewModel viewModel) {
-        viewModel.SomeItems.RemoveRange(Enumerable.Select(Enumerable.Range(1, viewModel._lastsomething / 2), DebugWindowViewModel.CachedLambdas.SelectIndexToRemoveFunc ?? (DebugWindowViewModel.CachedLambdas.SelectIndexToRemoveFunc = new Func<int, int>(DebugWindowViewModel.CachedLambdas.Instance.SelectIndexToRemove))), null);
+        // Enumerable.Range throws on a negative count, so the halved value is held at 0 or above.
+        // For example, -4 halves to -2 and is raised to 0.
+        int removeCount = Math.Max(0, viewModel._lastsomething / 2);
+        viewModel.SomeItems.RemoveRange(Enumerable.Select(Enumerable.Range(1, removeCount), DebugWindowViewModel.CachedLambdas.SelectIndexToRemoveFunc ?? (DebugWindowViewModel.CachedLambdas.SelectIndexToRemoveFunc = new Func<int, int>(DebugWindowViewModel.CachedLambdas.Instance.SelectIndexToRemove))), null);
         exit = 0;
     }
 
@@ -390,11 +393,13 @@
     }
 
     private static void CheckItemIndex(ref int next, ref int exit, ref int handler, Exception exception, ref object state, ref List<int> indexes, ref string[] names, ref int position, ref int count, ref List<int>.Enumerator enumerator, ref int index, DebugWindowViewModel viewModel) {
-        // An index inside Items gives next 201, and an index at or past Count gives 202. For
-        // example, with 3 items, index 2 gives 201 and index 5 gives 202.
+        // An index inside Items gives next 201. A negative index, or one at or past Count, gives
+        // 202. For example, with 3 items, index 2 gives 201, while indexes -1 and 5 both give
+        // 202.
         int current = enumerator.Current;
         index = current;
-        int nextState = ((viewModel.Items.Count > index ? 1 : 0) + -1) * -1 * 1 + 201;
+        bool isInsideItems = index >= 0 && index < viewModel.Items.Count;
+        int nextState = isInsideItems ? 201 : 202;
         next = nextState;
     }
 
